The reorder groups dialog reports a wrong order when two groups share the same name. Every position holding such a name gets the index of the last group with that name, so one original index appears twice and another is missing, even if the user presses OK without moving anything. A caller applying that result would probably duplicate one group and lose another. The reported mapping should always contain each original index exactly once and follow the actual rows the user moved. Results for lists with distinct names must stay as they are.

GetGroupMapping rebuilds the order from text. For each row i it walks the whole _groupNames array and, wherever the row's Name equals _groupNames[j], writes j into mapping[i]. Nothing stops the inner loop at the first match, so the last equal name wins. The comment above it admits as much: two positions can map to the same index. That is fine only while every name is distinct, and nothing in ReorderGroups requires that; it adds one row per string it receives.

Take the names A, A, B with nothing moved. Row 0 matches at j = 0 and then again at j = 1, so it ends as 1; row 1 does the same; row 2 gives 2. The result is {1,1,2}, although the right answer is {0,1,2}. If B is then moved to the top, the rows read B, A, A and the present code returns {2,1,1} where {2,0,1} is meant. Index 0 never appears in either result, so the first group is unreachable for whoever applies the mapping.

The cause is that a name is used as an identity. By the time the mapping is asked for, the information about which A is which has already been thrown away, and no smarter comparison can bring it back. Stopping at the first match would give {0,0,2}, which is just as wrong. Skipping indexes that are already taken would give a valid permutation, but it would hand them out in reading order, so swapping the two A rows would look like no change at all. The identity has to be recorded when the row is created.

GroupItem already has an index field, and it is tempting to use that. Its comment says it is the position at the time of adding or of the last move, so it is rewritten as rows travel and cannot serve as the original position. I could redefine it and stop the rewriting, but the other group ordering dialog sets index on items of what is probably this same type, both when it adds them and when it drops one. I prefer to leave that meaning alone and give GroupItem a separate originalIndex, which is set once in AddGroup and never touched afterwards.

AddGroup runs once per name in the order given, and the row joins the list only after its fields are filled, so _groupItems.Count at that moment is exactly the index of the name in the incoming array. ReorderGroups clears the list first, so a second load starts again from 0. GetGroupMapping then becomes a single pass that reads originalIndex from each row. With A, A, B untouched it returns {0,1,2}; with B on top it returns {2,0,1}; with the two A rows swapped it returns {1,0,2}.

For distinct names the outcome is the same as before: A, B, C rearranged to C, A, B gives {2,0,1} under both versions. An empty array still gives an empty mapping, since the length now comes from the row count, which is 0 in that case. The one thing this relies on is that a drag puts the same GroupItem object back into the list and does not build a new one from its name; that has to be checked in the drop handling.

Once the mapping no longer compares text, _groupNames has no reader left in GetGroupMapping, so I drop the field together with its assignment. A small side effect is that the panel no longer holds on to the caller's array, so changing that array after the load cannot alter the result. The two mapping comments also need new wording, because the one on the panel describes the collision as expected and the one on the dialog speaks of the index a name had, which is ambiguous when names repeat.

A test should load A, A, B and expect {0,1,2} straight away, then move the last row to the top and expect {2,0,1}. Swapping the two equal rows and expecting {1,0,2} is the case that separates real tracking from clever matching. One check with distinct names and one with an empty array guard the behaviour that must not change.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// For each new position i, returns the index that name had in the array passed to the
-        /// constructor; names {A,B,C} reordered to {C,A,B} give {2,0,1}.
+        /// For each new position i, returns the index the group now shown there had in the array
+        /// passed to the constructor; names {A,B,C} reordered to {C,A,B} give {2,0,1}. Each
+        /// original index occurs exactly once, even when several groups share a name.
         /// </summary>
         public int[] GetGroupMapping()
         {
@@ -248,10 +249,6 @@
         Point _curPoint = Point.Empty;
         Point _offsetPoint = Point.Empty;
 
-        /// <summary>
-        /// The order passed in; GetGroupMapping compares the current order against it.
-        /// </summary>
-        string[] _groupNames;
         Rectangle _dataRect = Rectangle.Empty;
         /// <summary>
         /// Scroll position at drag start, letting popup and hover math compensate for scrolling
@@ -265,7 +262,6 @@
         public void ReorderGroups( string[] groupNames )
         {
             _groupItems.Clear( );
-            this._groupNames = groupNames;
             foreach( string groupName in groupNames )
             {
                 AddGroup( groupName );
@@ -273,21 +269,15 @@
         }
 
         /// <summary>
-        /// Compares names, so with duplicate names the last matching original index wins and two
-        /// positions can map to the same index.
+        /// Reads the index each item was loaded with instead of comparing names, so groups that
+        /// share a name stay distinct: {A,A,B} with B moved to the top gives {2,0,1}.
         /// </summary>
         public int[] GetGroupMapping()
         {
-            int[] mapping = new int[_groupNames.Length];
-            for( int i = 0; i < _groupNames.Length; i++ )
-            {
-                for( int j = 0; j < _groupNames.Length; j++ )
-                {
-                    if( this._groupItems[i].Name == this._groupNames[j] )
-                    {
-                        mapping[i] = j;
-                    }
-                }
+            int[] mapping = new int[_groupItems.Count];
+            for( int i = 0; i < mapping.Length; i++ )
+            {
+                mapping[i] = _groupItems[i].originalIndex;
             }
             return mapping;
         }
@@ -529,6 +519,9 @@
             GroupItem item = new GroupItem();
 
             item.index = _groupItems.Count;
+            // Names are added in the order they were passed in, so the count is the index of this
+            // name in that array.
+            item.originalIndex = _groupItems.Count;
             item.Name = groupName;
 
             _groupItems.Add( item );
@@ -788,6 +781,11 @@
         /// RecalcLayout in content coordinates.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Position in the list the panel was loaded with; set once on adding and, unlike index,
+        /// not changed by moves.
+        /// </summary>
+        public int originalIndex;
         public string Name;
         public Rectangle Rect;
         private static int Padding = 4;
